The new-item dialog repeats itself. When Create is pressed, each choice that needs a further dialog carries its own copy of the same cancel handling, so a new choice can easily forget it and hand back a creation type without its option. The selected row's rounded outline is spelled out corner by corner with repeated numbers, and a few assignments do nothing. Please make this code state each rule once. Behaviour must stay as it is: the same dialogs, titles and filters, the same results for callers, and the same look for every row.

The Create handler first turns the list position into a CreateType and clears option, then branches. CardFile opens a file dialog, LocalDB opens a save dialog, NetworkDB opens a LoginForm, and anything else takes the row's plugin. The three dialog branches each compare the result with DialogResult.Cancel, set the form's own DialogResult to Cancel and return. That is one rule written three times.

The rule matters more than its size suggests. The main form reads Option after this dialog, casting it to a string for a path and taking it as a Firebird for a connection. If a branch forgets to pass the cancellation on, the caller receives a CreateType with nothing behind it. The comment explaining this sits only in the CardFile branch, so someone extending the LocalDB or NetworkDB code does not meet it where they are working.

The two file branches also share their whole ending. After a successful dialog both store dlg.FileName in option. They differ only in the dialog they build: one is an OpenFileDialog with CheckFileExists, the other a SaveFileDialog with OverwritePrompt, each with its own title and filter. FileDialog is the common base class and already offers ShowDialog and FileName, so one small method taking a FileDialog covers both without needing to know which kind it has.

I want that method to answer whether the user went ahead, and to set option only in that case. The handler then keeps a single flag, true from the start, and each dialog branch overwrites it. After the branches, one check turns a false flag into DialogResult.Cancel. The plugin branch needs no change, because it asks the user nothing and so cannot be cancelled.

A tempting shortcut is to drop the flag and treat a null option as a cancellation, since option is cleared before the branches run. That is wrong here. The plugin branch legitimately leaves null for built-in entries that have no dialog, as its comment says, and pressing Create on one of those would start cancelling the form. The login branch could probably also end with a null Database after an accepted login. Cancellation therefore has to be carried separately from the value.

I also considered a general helper that takes any dialog plus a delegate for fetching the result, so that the login could go through it too. It would serve exactly one extra case, and LoginForm and FileDialog have no shared type that offers both ShowDialog and a result. The login branch reads more clearly with its own two steps: record whether it was accepted, then take login.Database if it was. It still shares the final cancel check, and that is the part worth sharing.

The comparison itself stays a test against Cancel, not a test for OK. The present code treats every result other than Cancel as acceptance. A file dialog returns only OK or Cancel, so it makes no difference there, but LoginForm is a form of the program and might close with some other value. Asking for OK would quietly change what happens then, and this work is not meant to change any outcome.

Take LocalDB with the save dialog cancelled. Today option is null from the clearing step, the form's DialogResult becomes Cancel and the handler returns. Afterwards the file method returns false before touching option, so option is still null, the flag is false and the final check sets Cancel. If the user picks C:\data\new.fdb instead, both versions leave option holding that string and never assign the form's DialogResult, so it closes with OK through the button.

The drawing code has a similar problem in another form. The outline of the selected row is built from four arcs and three lines, with the box size 6 and the inset 3 typed out in nearly every call. The two numbers depend on each other, since the inset is the radius and the box is twice that. Changing the rounding today means editing every one of those places consistently, and a missed one gives a crooked corner.

The three straight lines are not needed at all. GraphicsPath joins a new arc to the end of the previous segment in the same open figure with a straight line. The present code already depends on something close to this on the left side, where no line is added and CloseFigure supplies the edge. A method that takes the rectangle and a radius can therefore add four arcs, close the figure and say everything the longer version says.

With numbers: an item whose bounds are 300 wide and 84 high at the origin is shrunk to 299 by 83. Today the arc boxes sit at (0,0), (293,0), (293,77) and (0,77), each 6 by 6, and the first line runs from (3,0) to (296,0). With a radius of 3 the new method computes a size of 6, a right position of 293 and a bottom position of 77, giving the same four boxes. The first arc ends at (3,0) and the second starts at (296,0), so the automatic join is that same line.

Around the path there are leftovers of the same kind. The variable back receives SystemBrushes.Highlight in the selected branch, but the highlight is filled with a gradient brush, so that value is never used. Only the other branch reads back, immediately after setting it, and it can name SystemBrushes.Window directly. In EditorData the constructor assigns icon twice from the same parameter; the second assignment has no effect and suggests a difference that does not exist.

I keep the cast from list position to CreateType and the order of the choices exactly as they are, because callers switch on that value. CreateType and Option keep their names and types, and the new methods are private, so nothing outside the form has to follow. Comments move with their rules: the one about cancelling the whole dialog goes to the single check, and the one about the arc box goes to the method that builds the outline.

A test should pin down the pairs of choice and outcome. For each of the three dialog choices, cancelling should give DialogResult.Cancel with a null Option, and accepting should give OK with the path or the database. One built-in choice without a dialog should give OK and a null Option, which guards against the null shortcut above. The modal file dialogs make this awkward to automate, so some of it probably remains a manual check. For the outline, comparing a selected row before and after by eye at one size is enough, since the coordinates agree.

@@ -47,7 +47,6 @@
                 this.icon  = _icon;
                 this.title = _title;
                 this.explain = _explain;
-                this.icon = _icon;
                 this.plugin = _plugin;
             }
         }
@@ -111,31 +110,19 @@
         {
             Graphics    g = e.Graphics;
             Rectangle   b = e.Bounds;
-            Brush  back;
             Brush  fore;
             
             // A selected row gets a rounded, vertically graded highlight; other rows are filled
             // flat with the window colour.
             if((e.State & DrawItemState.Selected) != 0)
             {
-                back = SystemBrushes.Highlight;
                 fore = SystemBrushes.HighlightText;
 
                 Rectangle rect = b;
                 // Shrinking by one pixel keeps the right and bottom edges of the outline inside
                 // the item bounds when the path is stroked.
                 rect.Height -= 1; rect.Width -= 1;
-                GraphicsPath path = new GraphicsPath();
-                // Each corner arc sits in a 6 by 6 box, giving a radius of 3, which is why the
-                // straight edges start and end 3 pixels in from each corner.
-                path.AddArc(new Rectangle(rect.Left , rect.Top , 6, 6), 180, 90);
-                path.AddLine(rect.Left + 3, rect.Top, rect.Right - 3, rect.Top);
-                path.AddArc(new Rectangle(rect.Right - 6, rect.Top, 6, 6), -90, 90);
-                path.AddLine(rect.Right, rect.Top + 3, rect.Right, rect.Bottom -3);
-                path.AddArc(new Rectangle(rect.Right - 6, rect.Bottom - 6, 6, 6), 0, 90);
-                path.AddLine(rect.Right -3, rect.Bottom, rect.Left + 3, rect.Bottom);
-                path.AddArc(new Rectangle(rect.Left, rect.Bottom - 6, 6, 6), 90, 90);
-                path.CloseFigure();
+                GraphicsPath path = CreateRoundedPath(rect, 3);
 
                 var brush = new LinearGradientBrush(rect, ControlPaint.LightLight(SystemColors.Highlight), SystemColors.Highlight, LinearGradientMode.Vertical);
                 g.FillPath(brush, path);
@@ -144,10 +131,9 @@
             }
             else
             {
-                back = SystemBrushes.Window;
                 fore = SystemBrushes.WindowText;
 
-                g.FillRectangle(back, b);
+                g.FillRectangle(SystemBrushes.Window, b);
             }
 
             EditorData item = (EditorData)this.list.Items[e.Index];
@@ -176,6 +162,33 @@
             font.Dispose();
         }
 
+        /// <summary>
+        /// Builds the closed outline of a rectangle with rounded corners.
+        /// </summary>
+        /// <param name="rect">
+        /// The rectangle to outline.
+        /// </param>
+        /// <param name="radius">
+        /// The corner radius in pixels.
+        /// </param>
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+        {
+            // Each corner arc sits in a square box twice as wide as the radius.
+            int size   = radius * 2;
+            int right  = rect.Right - size;
+            int bottom = rect.Bottom - size;
+
+            // The corners go clockwise from the top left. AddArc joins each one to the end of the
+            // previous one with a straight line, and CloseFigure supplies the left edge.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rect.Left, rect.Top, size, size, 180, 90);
+            path.AddArc(right, rect.Top, size, size, -90, 90);
+            path.AddArc(right, bottom, size, size, 0, 90);
+            path.AddArc(rect.Left, bottom, size, size, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         #endregion
 
 
@@ -201,48 +214,32 @@
             ctype = (CreateType)list.SelectedIndex;
             option = null;
 
+            // Kept apart from option, because a null Option is a valid result for some choices.
+            bool accepted = true;
+
             if (ctype == CreateType.CardFile)
             {
-                var dlg = new OpenFileDialog()
+                // For this choice Option is the path of the chosen template file, which must
+                // already exist.
+                accepted = AskFileName(new OpenFileDialog()
                 { Title = Properties.Resources.str_new_SelTmplFile,
                   CheckFileExists = true,
-                  Filter = Plugin.Properties.Resources.str_TemplateFilter + '|' + Plugin.Properties.Resources.str_AllFilesFilter };
-
-                // Cancelling the file or login dialog cancels the whole new-item dialog, so the
-                // caller does not get a CreateType without its Option.
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                // For this choice Option is the path of the chosen template file, which must
-                // already exist.
-                option = dlg.FileName;
+                  Filter = Plugin.Properties.Resources.str_TemplateFilter + '|' + Plugin.Properties.Resources.str_AllFilesFilter });
             }
             else if (ctype == CreateType.LocalDB)
             {
-                var dlg = new SaveFileDialog()
+                accepted = AskFileName(new SaveFileDialog()
                 { Title = Properties.Resources.str_new_SelDBFile,
                   OverwritePrompt = true,
-                  Filter = Resources.str_DBFilter + '|' + Plugin.Properties.Resources.str_AllFilesFilter };
-
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                option = dlg.FileName;
+                  Filter = Resources.str_DBFilter + '|' + Plugin.Properties.Resources.str_AllFilesFilter });
             }
             else if (ctype == CreateType.NetworkDB)
             {
                 var login = new LoginForm(true);
 
-                if (login.ShowDialog() == DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                option = login.Database;
+                accepted = login.ShowDialog() != DialogResult.Cancel;
+                if (accepted)
+                    option = login.Database;
             }
             else
             {
@@ -250,6 +247,26 @@
                 // built-in entries.
                 option = ((EditorData)list.SelectedItem).plugin;
             }
+
+            // Cancelling the file or login dialog cancels the whole new-item dialog, so the
+            // caller does not get a CreateType without its Option.
+            if (!accepted)
+                this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows a file dialog and stores the chosen path in option.
+        /// </summary>
+        /// <returns>
+        /// False if the dialog was cancelled; option is then left untouched.
+        /// </returns>
+        private bool AskFileName(FileDialog dlg)
+        {
+            if (dlg.ShowDialog() == DialogResult.Cancel)
+                return false;
+
+            option = dlg.FileName;
+            return true;
         }
     }
 }
